In the number variable dialog, the digit count and the decimal-place count are each checked against the last accepted value of the other, and the focus is held when they disagree. Whether two good values can be typed depends on which box is filled in first. Both counts should be editable in any order, with a mismatch shown but not trapping the user. OK must still refuse a pair that breaks the present rules. A cancelled dialog should also keep the counts it was opened with, where today values already accepted in the boxes stick.

The two Validating handlers each do two jobs at once. They decide whether the text in their own box is usable, and they decide whether it fits the other count. The second decision uses m_NumOfDecPlaces or m_NumOfDigits, which hold whatever was last accepted, and a failure of either kind ends in the same place: successedCvt stays false and e.Cancel becomes true. A cancelled Validating normally keeps the focus in the box, so a disagreement between the two counts is treated as harshly as a typing mistake.

That makes the order of typing matter, and the right order depends on the direction of the change. Suppose the dialog holds 10 digits and 8 places, and the user wants 4 and 2. Typing 4 into the digits box first runs the test value > m_NumOfDecPlaces as 4 > 8, which is false, so the user is told the digits must be two greater and is held there. Starting with the places box works, because 10 minus 2 is at least 2, and then 4 against 2 passes.

Growing the number reverses this. From 4 and 2 to 10 and 8, typing 8 into the places box first tests m_NumOfDigits > value as 4 > 8 and is refused, while typing 10 into the digits box first is fine. So shrinking wants places first and growing wants digits first. Both final pairs are valid, and nothing tells the user why one route is closed. A dialog on its defaults of one digit and zero places shows it most plainly, since any positive number of places is refused until the digits box has been changed.

The cause is that a rule about two values is enforced while only one of them has been entered. The relation can only be judged fairly once the user says both are final, and that moment is the OK button. I therefore split the rule: each Validating handler judges its own text, and the relation gets its own check that reads both boxes as they stand.

There is a second effect of the same design. The handlers write m_NumOfDigits and m_NumOfDecPlaces as soon as a value is accepted, long before OK. The Cancel button skips validation and undoes nothing, so a count accepted on leaving a box survives cancellation, and Variable rebuilds its token from those members. The calling dialog hands dialog.Variable to InsertVariable, probably only after OK, so this may do no harm today, but a cancelled dialog should not report counts that were never confirmed.

Once the relation check reads the text boxes, the handlers no longer need to touch the members at all. UpdateData(false) already pulls the controls back in the OK handler, so that becomes the one point where typed counts reach the members. The members then mean the confirmed state, and the text boxes mean the state being typed, which is easier to reason about than members that are sometimes one and sometimes the other.

I consider leaving the handlers mostly alone and merely comparing against the other box's text instead of the member. That does not help: with 10 and 8 on screen, typing 4 still meets an 8 in the other box and is still refused. Dropping the cancel altogether is also wrong, because text such as "abc" or a digit count of 13 is bad whatever the other box holds, and holding the user on it matches what the dialog does now. Adjusting the other count automatically would change a value the user never asked to change.

For feedback I still want the mismatch visible before OK is pressed. Both Validated handlers run once their own text is acceptable, so each clears its own error and then calls CheckDigitsAgainstDecPlaces. That method puts the existing NumberOfDigitsTwoGreaterThanDecimalPlaces message on the digits box, or clears it when the pair fits. I use the digits box for both directions because the message is about the number of digits, and a single location means that correcting either box removes the icon without tracking who set it.

The range test of 1 to 12 is needed by the digits handler and by the pair check, so it moves into TryReadNumOfDigits. The places count has no range of its own beyond being an unsigned number, so uint.TryParse is enough for it. A value such as 50 now gets past its own handler, but no digit count up to 12 can be two greater than it, so the pair check refuses it with the same message it gets today.

One case needs care. The digits box can hold text that fails its own test while the places box validates cleanly, for instance if the opening token carries 20 digits. During ValidateChildren the digits handler sets its invalid-value error, and the places box then probably goes on to its Validated handler. If the pair check blindly set or cleared the digits error there, it would wipe out the more useful message. So when either text cannot be read on its own terms, the method returns false and leaves the icons as they are.

The comparison itself keeps its exact bounds. Zero places is accepted with any valid digit count, and a positive number of places needs the digit count to be larger by at least two. The larger-than test still comes before the subtraction, because both values are uint and 1 - 2 would wrap to a huge number and pass. So 4 and 2 fits, 3 and 2 does not, and 1 and 0 does.

Running the earlier example through the new code, typing 4 over 10 while the places box shows 8 passes the digits handler, since 4 lies within 1 to 12. The Validated handler then shows the two-greater message on the digits box, but the focus moves on. Typing 2 into the places box passes its parse, the pair check sees 4 and 2, and the icon goes away. OK finds both checks satisfied and stores the pair. Had the user pressed OK at 4 and 8, the dialog would have stayed open with the icon showing.

The OK condition becomes ValidateChildren followed by the pair check, joined so that the pair is only judged when both boxes pass on their own. The handler names and signatures stay, as the form's event wiring probably refers to them. The comments also need attention: the file header and the handler summaries describe comparison against stored members, and the note on the field defaults says the validators read them, all of which stops being true.

Tests should pin both directions, 10 and 8 to 4 and 2 and back, each entered in both orders, ending with OK accepted. They should also confirm that OK refuses 3 and 2, that 0, 13 and non-numeric digit text still cancels Validating, and that the invalid-value message on the digits box survives a valid places box. A last one types a new count, leaves the box, cancels, and expects Variable to give the counts the dialog was opened with.

@@ -3,9 +3,10 @@
  * decimal-place count. The constructor parses the caller's token with a regular expression into
  * the member fields, adds a missing tag to the tag list, binds that list to the combo box and
  * pushes the fields to the controls through UpdateData(true). The Validating handlers check each
- * text box against the other value stored in the members. The OK handler validates, pulls the
+ * text box on its own, so the two counts can be typed in any order, and a mismatch between them
+ * is shown without holding the focus. The OK handler validates both boxes and the pair, pulls the
  * controls back with UpdateData(false) and closes, and Variable then rebuilds the token from the
- * members.
+ * members. The counts in the members change only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private string m_Tag = string.Empty;
         /// <summary>
         /// Defaults kept when defaultVar is null or fails to parse: one digit, empty tag, no fill,
-        /// zero decimal places. The validators and Variable read these fields.
+        /// zero decimal places. UpdateData and Variable read these fields.
         /// </summary>
         private uint m_NumOfDigits = 1;
         private EnumFillType m_FillType = EnumFillType.NOFILL;
@@ -230,12 +231,13 @@
 
         /// <summary>
         /// ValidateChildren raises Validating on the text boxes and returns false if either
-        /// cancels, leaving the dialog open with the error icon shown. The cancel button has
+        /// cancels. Only then are the two counts checked against each other. A failure of either
+        /// step leaves the dialog open with the error icon shown. The cancel button has
         /// CausesValidation off, so it closes without these checks.
         /// </summary>
         private void m_OKButton_Click(object sender, EventArgs e)
         {
-            if (this.ValidateChildren())
+            if (this.ValidateChildren() && this.CheckDigitsAgainstDecPlaces())
             {
                 this.UpdateData(false);
 
@@ -246,41 +248,15 @@
         }
 
         /// <summary>
-        /// Accepts 1 to 12 digits and, once decimal places are set, requires at least two more
-        /// digits than places. Example with m_NumOfDecPlaces 2: 4 is accepted, while 3 is rejected
-        /// with the two-greater message. The check uses the last accepted decimal count held in the
-        /// member, not the other box's text.
+        /// Accepts 1 to 12 digits and cancels on anything else. How the count fits the decimal
+        /// places is left to CheckDigitsAgainstDecPlaces, so a mismatch does not hold the focus.
         /// </summary>
         private void NumOfDigitsTextBox_Validating(object sender, CancelEventArgs e)
         {
             // Validate whether input value is in range 1 to 12;
             uint value;
-            bool successedCvt = false;
+            bool successedCvt = this.TryReadNumOfDigits(out value);
             string errMsg = string.Format(PVcCommonLibraryStrRes.InvalidValue, NumOfDigitsTextBox.Text);
-
-            // convert and check if in range 1 to 12
-            if (uint.TryParse(this.NumOfDigitsTextBox.Text, out value) && value > 0 && value <= 12)
-            {
-                if (m_NumOfDecPlaces > 0)
-                {
-                    // Testing value > m_NumOfDecPlaces first keeps the unsigned subtraction from
-                    // wrapping, since 1 - 2 would become a huge uint and pass the >= 2 test.
-                    if (value > m_NumOfDecPlaces && value - m_NumOfDecPlaces >= 2)
-                    {
-                        this.m_NumOfDigits = value;
-                        successedCvt = true;
-                    }
-                    else
-                    {
-                        errMsg = PVcCommonLibraryStrRes.NumberOfDigitsTwoGreaterThanDecimalPlaces;
-                    }
-                }
-                else
-                {
-                    this.m_NumOfDigits = value;
-                    successedCvt = true;
-                }
-            }
 
             // show or clear error
             if (!successedCvt)
@@ -298,43 +274,20 @@
         private void NumOfDigitsTextBox_Validated(object sender, EventArgs e)
         {
             ErrProvider.SetError(NumOfDigitsTextBox, "");
-            return;
-        }
-
-        /// <summary>
-        /// Zero places is always accepted, and a positive count must leave at least two digits
-        /// before it. Example with m_NumOfDigits 8: 6 is accepted, while 7 is rejected. Non-numeric
-        /// or negative text fails TryParse and shows the invalid-value message.
+            this.CheckDigitsAgainstDecPlaces();
+            return;
+        }
+
+        /// <summary>
+        /// Accepts any unsigned number. Non-numeric or negative text fails TryParse and shows the
+        /// invalid-value message. CheckDigitsAgainstDecPlaces compares the count with the digits.
         /// </summary>
         private void NumOfDecPlaceTextBox_Validating(object sender, CancelEventArgs e)
         {
-            // Validate whether input value leaves at least two digits before the decimal point;
+            // Validate whether input value is an unsigned number;
             uint value;
-            bool successedCvt = false;
+            bool successedCvt = uint.TryParse(this.NumOfDecPlaceTextBox.Text, out value);
             string errMsg = string.Format(PVcCommonLibraryStrRes.InvalidValue, NumOfDecPlaceTextBox.Text);
-
-            // convert and check against the number of digits
-            if (uint.TryParse(this.NumOfDecPlaceTextBox.Text, out value))
-            {
-                if (value > 0)
-                {
-                    // The > test guards the unsigned subtraction as in the digits check.
-                    if (m_NumOfDigits > value && m_NumOfDigits - value >= 2)
-                    {
-                        this.m_NumOfDecPlaces = value;
-                        successedCvt = true;
-                    }
-                    else
-                    {
-                        errMsg = PVcCommonLibraryStrRes.NumberOfDigitsTwoGreaterThanDecimalPlaces;
-                    }
-                }
-                else
-                {
-                    this.m_NumOfDecPlaces = value;
-                    successedCvt = true;
-                }
-            }
 
             // show or clear error
             if (!successedCvt)
@@ -351,7 +304,41 @@
         {
             // Runs only after Validating succeeded, so it clears any earlier error on this box.
             ErrProvider.SetError(NumOfDecPlaceTextBox, "");
-            return;
+            this.CheckDigitsAgainstDecPlaces();
+            return;
+        }
+
+        // Reads the number of digits from its text box, true only for 1 to 12.
+        private bool TryReadNumOfDigits(out uint value)
+        {
+            return uint.TryParse(this.NumOfDigitsTextBox.Text, out value) && value > 0 && value <= 12;
+        }
+
+        /// <summary>
+        /// Compares the two counts as typed and shows or clears the two-greater message on the
+        /// digits box. Zero places fits any digit count, and a positive count needs at least two
+        /// more digits than places: 4 and 2 fit, while 3 and 2 do not.
+        /// </summary>
+        private bool CheckDigitsAgainstDecPlaces()
+        {
+            uint numOfDigits;
+            uint numOfDecPlaces;
+            if (!this.TryReadNumOfDigits(out numOfDigits) ||
+                !uint.TryParse(this.NumOfDecPlaceTextBox.Text, out numOfDecPlaces))
+            {
+                // The box at fault gets its message from its own Validating handler, so leave
+                // the icons alone here.
+                return false;
+            }
+
+            // Testing > first keeps the unsigned subtraction from wrapping, since 1 - 2 would
+            // become a huge uint and pass the >= 2 test.
+            bool fits = numOfDecPlaces == 0 ||
+                (numOfDigits > numOfDecPlaces && numOfDigits - numOfDecPlaces >= 2);
+
+            ErrProvider.SetError(NumOfDigitsTextBox,
+                fits ? "" : PVcCommonLibraryStrRes.NumberOfDigitsTwoGreaterThanDecimalPlaces);
+            return fits;
         }
     }
 }
